The save-and-restart path for the language choice is checked for Deutsch only. Nothing shows that the other nine languages are written to config.ini under their own index, or that a fresh form opens in them with the same wording the user saw when choosing. The stored value is also matched as a substring of the whole file, so a wrong value that merely begins with the expected digit would still pass. The wanted outcome is a round trip covered for every language in the list, with the saved value matched exactly.

The class drives FormMain through its handlers. ChooseLanguage looks up the name's index in the Languages array, sets cbLanguage.SelectedIndex to it and then calls cbLanguage_SelectionChangeCommitted directly. ChoiceIsKeptInConfigAndTheNextStartOpensInIt does this once, for Deutsch. It disposes the form, reads config.ini with File.ReadAllText, strips spaces and asserts that the text contains "Country=2". It then opens a second form and checks three German strings.

This leaves two gaps. The first is coverage. Only index 2 is ever saved and read back. Index 0, English, is worth checking on its own because it is also what a missing key probably defaults to. Indices 1 and 3 to 9 are never saved and read back at all. If the commit handler wrote a wrong value for some other indices, or the start-up code mapped some indices to the wrong entry, the Deutsch case alone would not catch it. The second gap is precision. Contains("Country=2") over the whole file is a substring match, so a stored "Country=21" or "Country=2x" would pass just as well as "Country=2".

One way to widen coverage is to copy the Deutsch fact for every language with hard-coded translations. I do not want that. The expected strings for ten languages would have to be typed into the test. EveryLanguageGivesAllGroupsWithTheirPartCounts already pins the language data itself. What matters for persistence is consistency: a fresh form must show exactly what the first form showed right after the choice. So the new theory records a set of texts from the first form after ChooseLanguage and compares them as a whole with the same set read from the restarted form. That needs no knowledge of any translation and still catches a restart that comes up in the wrong language or only partly translated.

For this I add a small static helper, Texts. It returns, in a fixed order, label3.Text, groupBox29.Text, the trimmed tabPageCamera.Text, btSaveInformation.Text, form.Text, and the cbVoice items joined with '|'. Those are the same controls ChosenLanguageChangesEveryTextAndEnglishComesBack already reads, so the theory touches nothing new on the form. The tab text is trimmed for the same reason as in that test. The cbVoice items go into one entry so the whole array can be compared with a single Assert.Equal. The theory also asserts that none of the recorded texts is empty, tagged with the language name. Without that, a language that blanked every control would compare equal to itself after the restart.

For precision I add SavedCountries. It reads config.ini line by line, strips spaces and trims each line, keeps those starting with "Country=" under ordinal comparison, and returns what follows the '=' for each. The Deutsch fact then asserts Contains("2", SavedCountries()). That is an exact element match, not a substring match. The old check accepted any file containing "Country=2". The new one requires a Country line whose whole value is "2". Stripping spaces keeps the earlier tolerance for an INI writer that pads around '='. The trim also covers stray trailing whitespace, such as a tab, that ReadAllLines would leave. Returning every match rather than one keeps the helper from failing when the key appears in more than one section, which the old whole-file search also tolerated. This is stricter than before and drops nothing.

The theory takes its data from a new public static AllLanguages property. It projects Languages into one-element object arrays, which is the shape MemberData expects. Deriving it from Languages means the array stays the single list of names and the single source of each index, as the class summary already says. The property's type needs System.Collections.Generic, so that using goes in with the rest. System.Linq is already imported for Select and ToArray.

Take Francais as an example. Under the present lines nothing reads it back from config.ini; only the in-memory switch is checked. Under the new theory, ChooseLanguage sets index 1. The first form must then show "Francais" in cbLanguage, and SavedCountries must contain "1". The restarted form must show "Francais" again, and its Texts must equal the recorded ones. Going by the first test, that array would start with "Résolution" and "Réglages MMS" and end with "NON|OUI". For Deutsch the file holds a line that reads Country=2 once spaces are stripped. The old and the new fact both pass on it. A file holding Country=21 would pass the old check and fail the new one.

English needs care. The constructor calls Ui.Config(null), so the form probably starts in English already. Choosing English then commits the index that is already selected. The theory expects the handler to write Country=0 even so. That is probably how the commit handler works, since it likely writes on every commit, but it still has to be checked. If the handler skips unchanged values, that case fails, and the failure tells us something real about the handler.

Each theory row follows the same pattern as the Deutsch fact. Everything runs inside try, and finally calls Ui.Config(null), so a failing language cannot leave a saved Country behind for the next row or the next test. xUnit builds a fresh class instance per row, so the constructor's reset runs before each one as well. The first form is disposed before config.ini is read, matching the existing comment that the file is read only after disposal.

The theory also asserts the combo text on both forms. After ChooseLanguage the first form must read the chosen name back, and the restarted form must show the same name. The last test shows that the list keeps its names and order in every language, so the expected combo text is always the plain name from Languages, whichever language is active.

The class summary gets one more sentence saying that a theory runs the round trip for every name in the Languages array. The comment above the Deutsch assertion changes to say the value must be exactly 2 rather than just appear in the file. The space-stripping explanation moves onto SavedCountries, where the stripping now happens. ChooseLanguage, the Languages order, the button test and the group-count test stay as they are.

Together the new theory pins two things for every language: the exact saved index, and equal texts before and after a restart. The sharpened Deutsch fact keeps its German spot checks and gains the exact-value match.

@@ -4,9 +4,11 @@
  * per-language text groups from ReadLanguageFromXML. ChooseLanguage sets the cbLanguage index from
  * the Languages array and then calls the commit handler, so that array's order has to match the
  * combo's items. Tests that change the language or pass a config text call Ui.Config(null) again
- * in finally, in addition to the constructor's call.
+ * in finally, in addition to the constructor's call. One theory runs the save-and-restart round trip
+ * for every name in the Languages array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         /// </summary>
         static readonly string[] Languages =
             { "English", "Francais", "Deutsch", "Espanol", "Russia", "Finnish", "Swedish", "Japanese", "Norwegian", "Eesti" };
+
+        /// <summary>Every name in Languages, one per theory row, in the same order.</summary>
+        public static IEnumerable<object[]> AllLanguages => Languages.Select(language => new object[] { language });
 
         public LanguageTests()
         {
@@ -40,6 +45,34 @@
             // WinForms raises SelectionChangeCommitted only on a user's choice, not when
             // SelectedIndex is set in code, so the handler is called directly.
             Ui.Call(form, "cbLanguage_SelectionChangeCommitted", cb, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The texts that a language sets on the form, in a fixed order so that two forms can be
+        /// compared as a whole. The cbVoice items are joined into one entry.
+        /// </summary>
+        static string[] Texts(FormMain form)
+        {
+            return new[]
+            {
+                Ui.Get<Label>(form, "label3").Text, Ui.Get<GroupBox>(form, "groupBox29").Text,
+                Ui.Get<TabPage>(form, "tabPageCamera").Text.Trim(), Ui.Get<Button>(form, "btSaveInformation").Text,
+                form.Text, string.Join("|", Ui.Get<ComboBox>(form, "cbVoice").Items.Cast<object>())
+            };
+        }
+
+        /// <summary>
+        /// Returns every value saved under a Country key in config.ini. Spaces are stripped so the
+        /// values read the same whether or not the INI writer puts them around '='.
+        /// </summary>
+        static string[] SavedCountries()
+        {
+            const string key = "Country=";
+            return File.ReadAllLines(Path.Combine(Ui.Folder, "config.ini"))
+                .Select(line => line.Replace(" ", "").Trim())
+                .Where(line => line.StartsWith(key, StringComparison.Ordinal))
+                .Select(line => line.Substring(key.Length))
+                .ToArray();
         }
 
         [Fact]
@@ -91,15 +124,45 @@
                     // config.ini is read only after this form has been disposed.
                     ChooseLanguage(form, "Deutsch");
                 }
-                // Spaces are stripped so the match holds whether or not the INI writer puts them
-                // around '='. The 2 is Deutsch's index in Languages.
-                Assert.Contains("Country=2", File.ReadAllText(Path.Combine(Ui.Folder, "config.ini")).Replace(" ", ""));
+                // The saved value must be exactly 2, Deutsch's index in Languages, not merely start
+                // with it.
+                Assert.Contains("2", SavedCountries());
                 // A fresh form reads the kept value at start and opens directly in German.
                 using (FormMain form = Ui.OpenMain())
                 {
                     Assert.Equal("Deutsch", Ui.Get<ComboBox>(form, "cbLanguage").Text);
                     Assert.Equal("Auflösung", Ui.Get<Label>(form, "label3").Text);
                     Assert.Equal("Speichern", Ui.Get<Button>(form, "btSaveInformation").Text);
+                }
+            }
+            finally
+            {
+                Ui.Config(null);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllLanguages))]
+        public void EveryLanguageIsKeptInConfigAndComesBackWithTheSameTexts(string language)
+        {
+            try
+            {
+                string[] chosen;
+                using (FormMain form = Ui.OpenMain())
+                {
+                    ChooseLanguage(form, language);
+                    Assert.Equal(language, Ui.Get<ComboBox>(form, "cbLanguage").Text);
+                    chosen = Texts(form);
+                    Assert.All(chosen, text => Assert.False(string.IsNullOrEmpty(text), language));
+                }
+                // The saved value is the name's index in Languages, matched exactly.
+                Assert.Contains(Array.IndexOf(Languages, language).ToString(), SavedCountries());
+                // A fresh form must open in the same language and show exactly the texts the
+                // choice produced.
+                using (FormMain form = Ui.OpenMain())
+                {
+                    Assert.Equal(language, Ui.Get<ComboBox>(form, "cbLanguage").Text);
+                    Assert.Equal(chosen, Texts(form));
                 }
             }
             finally
